When a window closes, the sentence context kept for it stays in memory until 32 other windows push it out. If the system reuses the handle for a new window, that window inherits the old sentence's layout leaning. The host needs a way to say a window is gone so its context is dropped.

`SwitchWindow` stores the outgoing window's `CyrillicContext`, `_lastWordAt` and `_weakened` in `_windowContexts`, keyed by the window's `long` id. It restores that entry whenever the same id becomes current again. An entry leaves only when its id becomes current again and it is restored, through the eviction that starts once `_windowOrder` holds more than `MaxWindowContexts`, or through a full `UseCyrillicContext` that clears everything. Nothing tells the session that a window no longer exists.

This matters because window ids are probably handles the operating system hands out again. Suppose window 7 had a Russian sentence in progress and the user moves to window 9, so entry 7 is saved. Then window 7 closes and a new window happens to get id 7. On `SwitchWindow(7)` the old Russian context comes back, and the first words in an unrelated window are judged against it. With the new call, the host calls `ForgetWindow(7)` when the window closes. Then `SwitchWindow(7)` finds no entry and starts a fresh context from `_contextFactory()`.

A second case is forgetting the window that is current right now. Removing its saved entry is not enough, because its live context sits in `CyrillicContext` and would be saved under the stale id on the next switch. In that case I reset the kept word and undo state, the same way `SwitchWindow` does. I also give it a fresh context with `_lastWordAt` cleared and `_weakened` false, and set `_window` to null. The next `SwitchWindow` then stores nothing for the dead window, because its `_window is { } previous` branch is skipped. Forgetting an unknown id is harmless: both removals are no-ops and the current state stays as it is.

I use an explicit method rather than a shorter LRU limit, because a shorter limit would also drop contexts of windows that are still open. Tests should check two things. First, a forgotten background window comes back with a fresh context. Second, forgetting the current window leaves a fresh context and saves nothing for it on the next switch. I also update the comment on `_windowContexts`, since it currently says saved contexts always come back.

@@ -63,7 +63,8 @@
     /// <summary>
     /// This state is tied to the window it was observed in. A word being built and the
     /// undo button don't follow you across windows at all, but the sentence does, so each
-    /// window gets its own and comes back when the user does.
+    /// window gets its own and comes back when the user does – unless the window has been
+    /// forgotten as closed in the meantime.
     /// </summary>
     private readonly Dictionary<long, (ICyrillicContext Context, long? LastWordAt, bool Weakened)> _windowContexts = new();
     private readonly List<long> _windowOrder = new();
@@ -175,6 +176,22 @@
         }
         CyrillicContext = _contextFactory();
         _lastWordAt = null;
+    }
+
+    /// <summary>
+    /// The window is gone (closed): its sentence is dropped, so that a new window that
+    /// happens to get the same id starts with a fresh one.
+    /// </summary>
+    public void ForgetWindow(long window)
+    {
+        _windowContexts.Remove(window);
+        _windowOrder.Remove(window);
+        if (_window != window) return;
+        Reset();
+        CyrillicContext = _contextFactory();
+        _lastWordAt = null;
+        _weakened = false;
+        _window = null;
     }
 
     /// <summary>
